Buttons that open a popup cannot say where it should appear, so every popup lands at the framework's default spot, which is awkward for dialogs that belong in the middle of the window. Let views pass popupPositionTo to JqmLinkButton for popup links. Existing calls must render as before.

JqmLinkButton recognises a popup link by its url: a string that starts with "#" and ends with "Popup" is written out followed by data-rel="popup", and nothing more is said about the popup. jQuery Mobile reads the placement from a data-position-to attribute on the link that opens the popup, and falls back to its own default, centred over the link, when the attribute is absent. None of the helper's parameters is meant for that attribute, so a view that wants a dialog centred in the window has to write the anchor by hand and repeat the button classes, or slip the attribute in through another parameter's text.

I add an optional popupPositionTo as the last parameter and write the attribute inside the popup branch. Smuggling it through classes or id would work, since both are written out as given, but only by closing their quotes early, and those are meant for other attributes. A boolean for centring would be smaller, but jQuery Mobile also accepts "origin" and a selector, so a string covers the whole setting at the same cost. Being last and defaulting to null, it leaves positional and named calls in source valid; views compiled separately would need a rebuild, which probably happens anyway.

With url "#savePopup" the branch now writes #savePopup" data-rel="popup" whatever the view wants. With popupPositionTo "window" it writes #savePopup" data-rel="popup" data-position-to="window". Without the argument the text is the same as today. For a url such as "#details" the value is ignored, because there is no popup to place, and the output stays #details" in either case.

An empty string counts as not given, so no blank attribute appears. The value goes through helper.Encode, so a selector containing quotes stays within its attribute. Tests should pin down the exact anchor for a popup url with and without the argument, an empty value, a selector with quotes, and a non-popup url where the argument has no effect.

@@ -27,9 +27,11 @@
     public static class HtmlHelperExtensions
     {
         /// <summary>
-        /// Generates a link styled as a jQuery Mobile button.
+        /// Generates a link styled as a jQuery Mobile button. When the link opens a popup,
+        /// popupPositionTo says where the popup appears: "origin", "window" or a jQuery selector.
+        /// Left out, the placement is up to jQuery Mobile. Other links ignore it.
         /// </summary>
-        public static IHtmlContent JqmLinkButton(this IHtmlHelper helper, string text, object url, string icon = null, bool inline = true, bool mini = true, string classes = null, string id = null, bool blackicon = true, bool righticon = false, string tooltipText = null)
+        public static IHtmlContent JqmLinkButton(this IHtmlHelper helper, string text, object url, string icon = null, bool inline = true, bool mini = true, string classes = null, string id = null, bool blackicon = true, bool righticon = false, string tooltipText = null, string popupPositionTo = null)
         {
             var linkbuilder = new StringBuilder(100);
 
@@ -55,9 +57,18 @@
                     else
                     {
                         if (urlstring.StartsWith("#") && urlstring.EndsWith("Popup"))
+                        {
                             linkbuilder.Append(urlstring).Append("\" data-rel=\"popup\"");
+
+                            // jQuery Mobile reads the popup's placement from the link that opens
+                            // it.
+                            if (!string.IsNullOrEmpty(popupPositionTo))
+                                linkbuilder.Append(" data-position-to=\"").Append(helper.Encode(popupPositionTo)).Append("\"");
+                        }
                         else
+                        {
                             linkbuilder.Append(urlstring).Append("\"");
+                        }
                     }
                 }
             }
